The texts players read here exist only in Polish: distance left with its decimal comma, the day countdown, refusals of a code, sign-up or join, and the hint on how to sign up. A screen running in English has to show Polish sentences or rebuild the same decisions itself.

Let a caller ask for any of these texts in English, with a decimal point in the distance. Callers that ask for nothing must keep getting exactly today's Polish. Messages sent by the server, wave labels and error codes stay untranslated, and the order in which reasons are chosen must not change.

The class decides two things at once for the player-facing texts: which situation applies, and which words describe it. The first part is language-neutral, since it compares status numbers, codes, access kinds and seconds. The second part is fixed Polish, written straight into each return. Nobody who calls KmLeft, Countdown, UnlockError, JoinErrorText or JoinInfoText can obtain the decision without also obtaining the Polish sentence.

That matters because the program around it does not look single-language. One caller in the events interface wraps its own sentence about a wave that is already running in a T call, with the Polish text as the first of several arguments, and the next one is probably the same sentence in another language. Next to such a screen, a refusal or a countdown that comes out of this class is stuck in Polish whatever the player has chosen.

Translating on the caller's side is a poor answer. A caller would have to compare the finished Polish sentence, which breaks as soon as someone improves the wording, or repeat the switch over codes and statuses, which drifts as soon as a code is added. For the joined texts, such as the one that ends with the next wave's label, comparison does not even work without taking the string apart. The choice of language therefore belongs where the choice of reason already is.

I give each of the five methods one more optional argument, english, which defaults to false. Existing calls still compile with the arguments they pass now, and they land on the Polish branch. Optional arguments are filled in at the call site, so any separately built assembly that uses these methods has to be rebuilt along with this one. Converting one of the methods to a delegate would also stop matching; that is probably not done anywhere, but it is worth a quick search.

I consider a static language setting on the class and reject it. These methods work only from their arguments, which makes them easy to test and safe to call from anywhere. Hidden state would make the same input give different text depending on who ran before. I also reject a parallel set of English methods, because each would carry its own copy of the branches, and the order of those branches is the delicate part. An enum of languages would leave room for a third one, but nothing here hints at a third, and a named boolean reads clearly enough at the call.

Inside, a small private helper takes the flag, the Polish text and the English text and returns one of them. I keep the pair on neighbouring lines, so whoever changes one sentence sees the other. Both strings are built before one is picked, which costs a short concatenation in the countdown. For text of this size I accept that in exchange for code that reads as a table of pairs.

The distance differs in punctuation only. KmLeft formats with the invariant culture and then swaps the point for a comma. With a finish at 5000 and a position of 3750 it gives "1,25 km" today, and it still does when nothing is asked for. In English the swap is skipped and the result is "1.25 km". The clamp at zero stays ahead of the formatting, so a rider past the finish reads "0,00 km" or "0.00 km" and never a negative distance.

Countdown has three ranges, and only the two longer ones contain words. For 93,600,000 ms, which is 26 hours, it returns "ZA 1 DZIEŃ 2 H" now, and English gives "IN 1 DAY 2 H". The plural needs no extra care: the first branch starts at two days, so "DAYS" is always right there, and the singular branch covers exactly one day. Below a day both languages fall through to Clock, whose digits need no translation, so Clock gets no argument at all. The rounding up to the next whole second is untouched, so the language never moves a boundary.

The server's own messages need a decision. UnlockError and JoinInfoText return a non-blank message before they look at anything else, and I keep that even when English is asked for. The server may know more than the code says, and this class has no way to tell which language the message is in. An English screen can therefore still show a Polish sentence from the server. I say so in the comments, because otherwise it looks like a missed branch; whether the server can answer in English is a separate question.

JoinErrorText has a slightly different order, and it must survive. Status 0 comes first, then the closed and full waves, and only then the server's message. With status 409, code "wave_full", no message and next wave "B", it returns "Ta fala jest pełna. Następna fala: B." today. The English result is "This wave is full. Next wave: B." The label is passed through as it is, and the suffix has to be translated together with the sentence it follows, otherwise one line would mix two languages.

The fallback texts carry a technical detail in brackets: the code if there is one, otherwise "http " and the status. That part is the same in both languages, so I pick only the opening words and leave the bracketed expression as a single shared one. UnlockError with code "x9" and status 500 keeps returning "Serwer odrzucił prośbę (x9)." and in English gives "The server refused the request (x9)." Anyone reading a screenshot can still match the code.

JoinInfoText ends with a default that names the place to sign up. I split that sentence so the language picks only the words in front and the place itself is written once for both. If it ever moves, there is one spot to correct. The four access kinds each get a pair, and an unknown or missing kind still reaches the default. For the sensors tile and the sensors window I use plain English descriptions; whether the tile's caption is translated on an English screen still has to be checked, and the wording may want to follow it.

Tests should pin the Polish first: every branch of the five methods, called without the new argument, compared against the exact present strings, since that is the promise to existing callers. Then the same inputs in English, with particular attention to the borders at 86,400 and 172,800 seconds, the decimal point, the suffix with and without a next wave, and both fallbacks with and without a code. Two more cases deserve their own names: a server message comes back unchanged in English from UnlockError, and "wave_closed" still beats a server message in JoinErrorText.

By itself this does not turn any screen English. Each caller has to pass the player's choice along, and until it does, what it shows is exactly what it shows now. I think that is the right split: the wording becomes available here without disturbing anyone, and the screens can take it up one at a time. I also extend the comment at the top of the class, because it speaks only of time and wave rules and gives no hint that the class holds player texts or in which language they come.

@@ -4,6 +4,7 @@
 namespace GarvoRia.Events;
 
 // Pravidla času a vln závodu, vše z času serveru (ms od epochy).
+// Texty pro hráče jsou polsky, s english: true anglicky; zprávy serveru se nepřekládají.
 public static class EventMath
 {
     // Vzorek hodin starší než tohle se nepoužije.
@@ -43,8 +44,12 @@
 
     public static long LateMs(long now, long startMs) => Math.Max(0, now - startMs);
 
-    public static string KmLeft(float finishM, float d)
-        => (Math.Max(0f, finishM - d) / 1000f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',') + " km";
+    /// <summary>Distance left in km, two decimals: "1,25 km", in English "1.25 km".</summary>
+    public static string KmLeft(float finishM, float d, bool english = false)
+    {
+        string km = (Math.Max(0f, finishM - d) / 1000f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return (english ? km : km.Replace('.', ',')) + " km";
+    }
 
     /// <summary>1 + the number of others ahead of d; ties do not count as ahead.</summary>
     public static int PlaceInWave(float d, List<float>? othersD)
@@ -54,12 +59,23 @@
         return p;
     }
 
-    /// <summary>Time left: "ZA N DNI" from two days, "ZA 1 DZIEŃ N H" from one day, else a clock.</summary>
-    public static string Countdown(long ms)
+    /// <summary>
+    /// Time left: "ZA N DNI" from two days, "ZA 1 DZIEŃ N H" from one day, else a clock.
+    /// In English "IN N DAYS" and "IN 1 DAY N H"; the clock is the same in both.
+    /// </summary>
+    public static string Countdown(long ms, bool english = false)
     {
         long s = (Math.Max(0, ms) + 999) / 1000;
-        if (s >= 2 * 86400) return "ZA " + s / 86400 + " DNI";
-        if (s >= 86400) return "ZA 1 DZIEŃ " + s % 86400 / 3600 + " H";
+        if (s >= 2 * 86400)
+        {
+            long dni = s / 86400;
+            return T(english, "ZA " + dni + " DNI", "IN " + dni + " DAYS");
+        }
+        if (s >= 86400)
+        {
+            long h = s % 86400 / 3600;
+            return T(english, "ZA 1 DZIEŃ " + h + " H", "IN 1 DAY " + h + " H");
+        }
         return Clock(s * 1000);
     }
 
@@ -69,6 +85,9 @@
         long s = Math.Max(0, ms) / 1000;
         return s >= 3600 ? $"{s / 3600}:{s % 3600 / 60:00}:{s % 60:00}" : $"{s / 60}:{s % 60:00}";
     }
+
+    // Dvojice textů vedle sebe: polský, nebo anglický, když o něj volající požádá.
+    static string T(bool english, string pl, string en) => english ? en : pl;
 
     public static bool IsTraining(string? kind) => string.Equals((kind ?? "").Trim(), "trening", StringComparison.OrdinalIgnoreCase);
 
@@ -146,43 +165,90 @@
         return b.ToString();
     }
 
-    /// <summary>Text for a refused code or sign-up; a server message wins.</summary>
-    public static string UnlockError(string? code, int status, string? message)
+    /// <summary>
+    /// Text for a refused code or sign-up, Polish unless english is set. A server message wins
+    /// and is returned as it came, whatever the language.
+    /// </summary>
+    public static string UnlockError(string? code, int status, string? message, bool english = false)
     {
         if (!string.IsNullOrWhiteSpace(message)) return message!;
         switch (code ?? "")
         {
-            case "not_logged": return "Zaloguj się na konto Ligi (kafel CZUJNIKI).";
-            case "no_bridge": return "Aplikacja GarvoRia (okno czujników) nie działa.";
-            case "bad_code": case "invalid_code": case "not_found": return "Nie ma etapu z takim kodem.";
-        }
-        if (status == 0) return "Serwer nie odpowiada — spróbuj za chwilę.";
-        if (status == 429) return "Za dużo prób — odczekaj chwilę.";
-        return "Serwer odrzucił prośbę (" + (string.IsNullOrEmpty(code) ? "http " + status : code) + ").";
-    }
-
-    /// <summary>Text for a refused JOIN; status 0 = no reply in time.</summary>
-    public static string JoinErrorText(int status, string? code, string? message, string? nextWave)
-    {
-        string dalej = string.IsNullOrEmpty(nextWave) ? "" : " Następna fala: " + nextWave + ".";
-        if (status == 0) return "Serwer nie odpowiedział na czas — spróbuj jeszcze raz.";
-        if (code == "wave_closed") return "Ta fala jest już zamknięta." + dalej;
-        if (code == "wave_full") return "Ta fala jest pełna." + dalej;
+            case "not_logged":
+                return T(english,
+                    "Zaloguj się na konto Ligi (kafel CZUJNIKI).",
+                    "Log in to your league account (sensors tile).");
+            case "no_bridge":
+                return T(english,
+                    "Aplikacja GarvoRia (okno czujników) nie działa.",
+                    "The app with the sensors window is not running.");
+            case "bad_code": case "invalid_code": case "not_found":
+                return T(english,
+                    "Nie ma etapu z takim kodem.",
+                    "There is no stage with this code.");
+        }
+        if (status == 0)
+            return T(english,
+                "Serwer nie odpowiada — spróbuj za chwilę.",
+                "The server is not responding — try again in a moment.");
+        if (status == 429)
+            return T(english,
+                "Za dużo prób — odczekaj chwilę.",
+                "Too many attempts — wait a moment.");
+        return T(english, "Serwer odrzucił prośbę (", "The server refused the request (")
+            + (string.IsNullOrEmpty(code) ? "http " + status : code) + ").";
+    }
+
+    /// <summary>
+    /// Text for a refused JOIN, Polish unless english is set; status 0 = no reply in time.
+    /// A closed or full wave comes before a server message, which is returned as it came.
+    /// </summary>
+    public static string JoinErrorText(int status, string? code, string? message, string? nextWave, bool english = false)
+    {
+        string dalej = string.IsNullOrEmpty(nextWave)
+            ? ""
+            : T(english, " Następna fala: ", " Next wave: ") + nextWave + ".";
+        if (status == 0)
+            return T(english,
+                "Serwer nie odpowiedział na czas — spróbuj jeszcze raz.",
+                "The server did not reply in time — try once more.");
+        if (code == "wave_closed")
+            return T(english, "Ta fala jest już zamknięta.", "This wave is already closed.") + dalej;
+        if (code == "wave_full")
+            return T(english, "Ta fala jest pełna.", "This wave is full.") + dalej;
         if (!string.IsNullOrWhiteSpace(message)) return message!;
-        return "Serwer nie wpuścił do wyścigu (" + (string.IsNullOrEmpty(code) ? "http " + status : code) + ").";
-    }
-
-    /// <summary>How to sign up when not signed; the server's own message wins.</summary>
-    public static string JoinInfoText(string? access, string? msg)
+        return T(english, "Serwer nie wpuścił do wyścigu (", "The server did not let you into the race (")
+            + (string.IsNullOrEmpty(code) ? "http " + status : code) + ").";
+    }
+
+    /// <summary>
+    /// How to sign up when not signed, Polish unless english is set. The server's own message
+    /// wins and is returned as it came, whatever the language.
+    /// </summary>
+    public static string JoinInfoText(string? access, string? msg, bool english = false)
     {
         if (!string.IsNullOrWhiteSpace(msg)) return msg!;
         switch (access ?? "")
         {
-            case "code": return "Nie jesteś zapisany — wpisz kod od organizatora.";
-            case "invite": return "Nie jesteś zapisany — na ten etap zaprasza organizator.";
-            case "private": return "Nie jesteś zapisany — na ten etap zapisuje organizator.";
-            case "club": return "Nie jesteś zapisany — etap tylko dla członków klubu.";
-            default: return "Nie jesteś zapisany — zapisy na rejestracja.example.";
+            case "code":
+                return T(english,
+                    "Nie jesteś zapisany — wpisz kod od organizatora.",
+                    "You are not signed up — enter the code from the organiser.");
+            case "invite":
+                return T(english,
+                    "Nie jesteś zapisany — na ten etap zaprasza organizator.",
+                    "You are not signed up — the organiser sends invitations to this stage.");
+            case "private":
+                return T(english,
+                    "Nie jesteś zapisany — na ten etap zapisuje organizator.",
+                    "You are not signed up — the organiser makes the entries for this stage.");
+            case "club":
+                return T(english,
+                    "Nie jesteś zapisany — etap tylko dla członków klubu.",
+                    "You are not signed up — this stage is for club members only.");
+            default:
+                return T(english, "Nie jesteś zapisany — zapisy na ", "You are not signed up — sign up at ")
+                    + "rejestracja.example.";
         }
     }
 
